The length of the dissolve effect can only be set indirectly. Whoever tunes it has to work it out from the speed, the start offset and the target value, and see-through materials run at a different pace again. Allow an effect to be given a length in seconds that every material on the character keeps to. Effects that don't set one must play as they do now.

Each frame the effect adds Time.deltaTime * Speed * MulSpeed * multiple to a material's CurrentTime, then writes StartTimeOffset + CurrentTime into _DissolvePower. Nothing here is expressed in seconds. The length falls out of the distance between the starting value and MaxAlpha divided by the speed, so moving StartTimeOffset or MaxAlpha also changes how long the dissolve lasts. Materials in render queue 3000 are further scaled by MultipleTimeOnAlpha, which gives one character two different lengths.

Take Speed 0.1, StartTimeOffset 0.5 and MaxAlpha -0.5. CurrentTime starts at 0.1, so the power starts at 0.6 and has 1.1 to cover. An ordinary material needs about 11 seconds, and a queue-3000 one with a multiple of 2.5 needs about 4.4. With DissolveDuration set to 3, the speed becomes 1.1 / 3, roughly 0.367 per second, and both kinds of material reach -0.5 after about 3 seconds. With DissolveDuration left at 0, the same inputs still give 0.1 and 0.25 per second, hence the same 11 and 4.4 seconds.

I could ask people to compute Speed themselves, but that sum has to be redone whenever the offset or target moves, and it still leaves the queue-3000 materials on their own schedule. I also considered keeping MultipleTimeOnAlpha active alongside a duration. A character made only of see-through materials would then finish well before the requested time, so the setting would mean different things on different characters. Ignoring the multiple in that mode keeps the promise simple, and the comment on the field has to say so. Anyone who wants see-through parts to vanish earlier can stay with Speed.

The calculation needs the value CurrentTime starts from, not the one it has now, because dividing the shrinking remainder by the full duration would slow the dissolve down as it nears the target. I therefore give the 0.1 a name in MaterinInfo and use it for both the field and the distance. The distance is taken as an absolute value, since MulSpeed already carries the direction. Choosing the speed moves into one small method, and the comment above MulSpeed that spells out the old product has to follow.

Zero or a negative duration falls back to Speed, so there is no division by zero and existing effects keep their pace. Frame steps mean the target is passed on the first frame at or after the requested time, not at that exact instant. A test should pin down the untouched speeds for both kinds of material with no duration, equal speeds for both with a duration of 3, and a positive MaxAlpha: with a target of 1.6 the distance from 0.6 is 1, so a duration of 2 gives 0.5 per second upwards.

@@ -24,15 +24,37 @@
     /// value makes time run down and a positive one makes it run up.
     /// </summary>
     public float MaxAlpha = -0.5f;
+    // Speed multiple for transparent materials, ignored while DissolveDuration is set
     public float MultipleTimeOnAlpha = 2.5f;
+    /// <summary>
+    /// Seconds every material takes to get from its start value to MaxAlpha. Zero or less
+    /// leaves the pace to Speed and MultipleTimeOnAlpha.
+    /// </summary>
+    public float DissolveDuration = 0f;
 
     [System.Serializable]
     public class MaterinInfo {
+        //Value CurrentTime starts from
+        public const float InitialTime = 0.1f;
         //Create dissolvematreial at Runtime
         public Material DissolveMatreial;
         //Current time
-        public float CurrentTime = 0.1f;
+        public float CurrentTime = InitialTime;
     }
+
+    // How much CurrentTime of the given material changes per second, without direction
+    float GetTimeSpeed(Material mat) {
+        if (DissolveDuration > 0) {
+            // Measured from the start value, so the speed stays constant during the effect.
+            float distance = Mathf.Abs(MaxAlpha - (StartTimeOffset + MaterinInfo.InitialTime));
+            return distance / DissolveDuration;
+        }
+        //increase multiply time for Reflection surface
+        if (mat.renderQueue == 3000) return Speed * MultipleTimeOnAlpha;
+
+        return Speed;
+    }
+
     public override void RunEvent(Beatable beat) {
 
         base.RunEvent(beat);
@@ -79,7 +101,7 @@
         }
 
         // With MaxAlpha at its default of -0.5, MulSpeed is -1 and each material's CurrentTime
-        // falls by deltaTime * Speed * multiple.
+        // falls by deltaTime * GetTimeSpeed.
         float MulSpeed = -1;
         if (MaxAlpha > 0) MulSpeed = 1;
         float fAlpha = MaxAlpha;
@@ -91,14 +113,9 @@
             for (int j = 0; j < mats.Length; ++j) {
                 // Materials skipped in RunEvent keep their original shader and have no entry.
                 if (idx >= DissolveMatreials.Count || mats[j].shader != DissolveMatreials[idx].DissolveMatreial.shader) continue;
-                var multiple = 1f;
-                //increase multiply time for Reflection surface
-                if (DissolveMatreials[idx].DissolveMatreial.renderQueue == 3000) {
-                    multiple = MultipleTimeOnAlpha;
-                }
-
-                //Time scaling with multiple.
-                DissolveMatreials[idx].CurrentTime += Time.deltaTime * Speed * MulSpeed * multiple;
+                //Time scaling with the speed of this material.
+                float TimeSpeed = GetTimeSpeed(DissolveMatreials[idx].DissolveMatreial);
+                DissolveMatreials[idx].CurrentTime += Time.deltaTime * TimeSpeed * MulSpeed;
 
                 //Set flag time scale.
                 mats[j].SetFloat("_DissolvePower", StartTimeOffset + DissolveMatreials[idx].CurrentTime);
